Substituting into a value currently works only when the caller knows whether the replacement is a value or a type. Code that already holds a Util.Either of the two has to take it apart, pick the matching curried chain, and let that chain tag it again. Please offer a third chain, starting at Subst.SubstVEitherValueArg, that takes the target value, the name and then the tagged replacement as it is. The setup of the walk is also written out twice today and could drift apart, so it should exist once. The existing value and type chains must keep their signatures and results.

The two final stages, SubstVv.Invoke and SubstVt.Invoke, do the same job. Each reads Subst.x_2068_5, builds a Terms.MkFix record from x_1963_5, x_1985_5, x_2068_5 and x_2130_5, then applies the target value, an empty list and the name. They differ only in the last step, where one wraps its argument in Util.InlS and the other in Util.InrS.

So the function underneath never wanted a bare value or a bare type. Its last argument is Util.Either<Terms.value, Terms.typ>, and both classes exist to produce that. The form closest to what x_2068_5 accepts is the one form a caller cannot hand over through these entry points. The expression walker elsewhere in the program takes its replacement as exactly this Either, so tagged replacements are a normal currency here.

Take a target v, the name "x" and an Either e that is InrS around a type t. With the present code, e fits neither chain: the SubstVv stage wants a Terms.value and the SubstVt stage wants a Terms.typ. The caller has to test which side e is on, pull t out, go through the type chain, and have t wrapped in a second InrS. With the new chain, Invoke(v), Invoke("x"), Invoke(e) passes e itself as the last argument to x_2068_5, with no test and no second wrapper.

The plain value case has to come out as before. For v, "x" and a value r, SubstVv.Invoke(r) today ends in withName.Invoke on an InlS holding r. Afterwards it builds that same InlS, hands it to a SubstVEither made from v and "x", and that object ends in withName.Invoke on it. The arguments reaching x_2068_5 are the fix record, v, the empty list, "x" and InlS of r, in that order, both before and after.

I could add the Either chain as a third full copy of the setup, which would leave the other two alone. I don't like that, because the setup contains a four-slot record where order matters, and three copies of it are three chances to get a slot wrong when one changes. The other direction, having the Either class look at the tag and dispatch to SubstVv or SubstVt, is worse still: it would unwrap something only to wrap it again, and it would keep both copies.

The Either form is therefore the natural base. SubstVv and SubstVt become thin: each tags its replacement and passes it on. What distinguishes them is then the whole of their body, which is easier to read than a difference buried at the end of several very long generic declarations.

A private static helper taking value, name and Either would remove the duplication too, but it would not give callers a curried function value, and the curried shape is what this file provides. Since a class with the final Invoke is needed anyway, it may as well hold the shared setup. I follow the existing three-stage layout: a stateless first stage, a second stage that holds the target, and a final stage that holds target and name.

On naming, a short suffix in the manner of SubstVv would be tempting, but the natural letter is e, and next to Terms.expr and SubstE that would read as substituting an expression. SubstVEither says what the replacement is. I use target and name for its fields, because the numbered fields on the other classes are public and have to stay exactly as they are on those classes.

The type arguments on the tags need care. The value side is written Util.InlS<Terms.value, Terms.typ>, while the type side is Util.InrS<Terms.typ, Terms.value>, with the arguments the other way round. That looks like a slip but is how the code already converts to Either<Terms.value, Terms.typ>, so I carry both expressions over unchanged. The parameter of the new Invoke has the same Either type that withName.Invoke takes now, so the same conversions apply.

There are small differences in mechanics. Each call to an existing chain allocates one more short-lived object and goes one call deeper, and the tag is created before the record and the partial applications instead of after them. The tag constructors probably only store their argument, so I expect no visible effect from the order. The fix record is still built afresh on each Invoke and the static functions are still read at that moment, which matters if static initialisation is still under way when an entry point is first constructed; the static constructor creates a SubstVvValueArg, so I don't want to move those reads into a constructor. A null Either is passed straight on without a check, just as a null value or type is wrapped and passed on today.

SubstVv is partial, and its constructor, taking the target and the name, lives in another part of the class. I leave that alone and only read x_2202 and x_2202_1, as the present body does. Some comments do need to move with the code: the file header says both Invoke methods feed x_2068_5 themselves, which stops being true, and the remark about InlS versus InrS belongs beside the tagging in SubstVv. The remark on the type side should point at the class that now receives the tag.

A test should pin agreement between the chains. For a target that mentions "x", the new chain given InlS of r should yield the same resulting value as the value chain given r, and given InrS of t the same as the type chain given t. A target that does not mention "x" is worth including for both sides. It is also worth reusing one first-stage instance for two different targets, to show that nothing is carried from one to the other.

@@ -1,11 +1,12 @@
 /*
  * Builds curried entry points that substitute a replacement for a name inside a value, with the
- * replacement being either a value or a type. The ValueArg class takes the target value and yields
- * a NameArg. That takes the name and yields SubstVv or SubstVt, whose Invoke takes the
- * replacement. Both Invoke methods feed the same function, Subst.x_2068_5, in the same order: a
- * four-function fix record, the target value, an empty list, the name, and the replacement tagged
- * as the left (value) or right (type) side of Util.Either. The result is a DepTuple pairing a
- * value with a SubstV.
+ * replacement being a value, a type, or a Util.Either already tagged as one of the two. The
+ * ValueArg class takes the target value and yields a NameArg. That takes the name and yields
+ * SubstVv, SubstVt or SubstVEither, whose Invoke takes the replacement. SubstVEither feeds
+ * Subst.x_2068_5, in this order: a four-function fix record, the target value, an empty list, the
+ * name, and the tagged replacement. SubstVv and SubstVt only tag theirs as the left (value) or
+ * right (type) side of Util.Either and pass it on. The result is a DepTuple pairing a value with a
+ * SubstV.
  */
 using Microsoft.FSharp.Core;
 
@@ -17,6 +18,24 @@
 /// "x" and r.
 /// </summary>
 public override Prims.DepTuple<Terms.value, Subst.SubstV> Invoke(Terms.value replacement) {
+// InlS marks the replacement as the value side of Either<value, typ>; SubstVt uses InrS for the
+// type side, and that tag is the only difference between the two paths.
+return new Subst.SubstVEither(x_2202, x_2202_1).Invoke(new Util.InlS<Terms.value, Terms.typ>(replacement));
+}}
+/// <summary>
+/// Substitutes a replacement that is already tagged as a value or a type. SubstVv and SubstVt tag
+/// theirs and run through here, so the walk is set up in this one place.
+/// </summary>
+public class SubstVEither : FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>> {
+public Terms.value target; public string name;
+public SubstVEither(Terms.value target, string name) {
+this.target = target;
+this.name = name;
+}
+/// <summary>
+/// Hands the replacement on with the tag it came with; neither side is singled out here.
+/// </summary>
+public override Prims.DepTuple<Terms.value, Subst.SubstV> Invoke(Util.Either<Terms.value, Terms.typ> replacement) {
 // By its type, x_2068_5 takes a fix record first and then returns a further curried function over
 // value, list, name and Either, producing a value result.
 FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>>, FSharpFunc<Terms.value, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>>> substFix = Subst.x_2068_5;
@@ -24,13 +43,11 @@
 // x_2068_5 itself fills the value slot. A fresh record is built on each Invoke.
 FSharpFunc<Terms.value, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>> withFix = substFix.Invoke(new Terms.MkFix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>>(Subst.x_1963_5, Subst.x_1985_5, Subst.x_2068_5, Subst.x_2130_5));
 // Applies the stored target value, the term the replacement is substituted into.
-FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>> withValue = withFix.Invoke(x_2202);
+FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>> withValue = withFix.Invoke(target);
 // Starts the list of (name, vsortT) pairs empty, so the walk begins with no entries.
 FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>> withEnv = withValue.Invoke(new Prims.Nil<Util.tup<string, FreeNames.vsortT>>());
-FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>> withName = withEnv.Invoke(x_2202_1);
-// InlS marks the replacement as the value side of Either<value, typ>; SubstVt uses InrS for the
-// type side, and that tag is the only difference between the two paths.
-return withName.Invoke(new Util.InlS<Terms.value, Terms.typ>(replacement));
+FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>> withName = withEnv.Invoke(name);
+return withName.Invoke(replacement);
 }}
 /// <summary>
 /// Second stage of the value-replacement curry: holds the target value until the name arrives.
@@ -77,13 +94,8 @@
 /// Follows the same steps as SubstVv.Invoke, differing only in how the replacement is tagged.
 /// </summary>
 public override Prims.DepTuple<Terms.value, Subst.SubstV> Invoke(Terms.typ replacement) {
-FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>>, FSharpFunc<Terms.value, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>>> substFix = Subst.x_2068_5;
-FSharpFunc<Terms.value, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>> withFix = substFix.Invoke(new Terms.MkFix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>>(Subst.x_1963_5, Subst.x_1985_5, Subst.x_2068_5, Subst.x_2130_5));
-FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>> withValue = withFix.Invoke(x_2206);
-FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>> withEnv = withValue.Invoke(new Prims.Nil<Util.tup<string, FreeNames.vsortT>>());
-FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>> withName = withEnv.Invoke(x_2206_1);
-// InrS puts the type on the right side of Either, matching the typ slot that x_2068_5 expects.
-return withName.Invoke(new Util.InrS<Terms.typ, Terms.value>(replacement));
+// InrS puts the type on the right side of Either, matching the typ slot that SubstVEither expects.
+return new Subst.SubstVEither(x_2206, x_2206_1).Invoke(new Util.InrS<Terms.typ, Terms.value>(replacement));
 }}
 /// <summary>
 /// Holds the target value until the name is supplied, then builds a SubstVt.
@@ -108,4 +120,27 @@
 FSharpFunc<string, FSharpFunc<Terms.typ, Prims.DepTuple<Terms.value, Subst.SubstV>>> result = new Subst.SubstVtNameArg(value);
 return result;
 }}
+/// <summary>
+/// Holds the target value until the name is supplied, then builds a SubstVEither.
+/// </summary>
+public class SubstVEitherNameArg : FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>> {
+public Terms.value target;
+public SubstVEitherNameArg(Terms.value target) {
+this.target = target;
 }
+public override FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>> Invoke(string name) {
+FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>> result = new Subst.SubstVEither(target, name);
+return result;
+}}
+/// <summary>
+/// Stateless first stage for a replacement that is already tagged; chained as Invoke(value),
+/// Invoke(name), Invoke(either).
+/// </summary>
+public class SubstVEitherValueArg : FSharpFunc<Terms.value, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>> {
+public SubstVEitherValueArg() {
+}
+public override FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>> Invoke(Terms.value value) {
+FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>> result = new Subst.SubstVEitherNameArg(value);
+return result;
+}}
+}
